On the impairment page, an asset can only be checked for blocking changes one at a time, and the check stops with a message at the first problem. Someone preparing impairment for several assets fixes or drops one, tries again, and only then learns about the next.

We want the page to be able to check a whole selection in a single request and get back every asset that cannot be impaired, each with its reason, without being stopped. An unreadable selection should be refused. The existing single-asset checks must keep their results, order and message texts.

The check that decides whether an asset may be impaired again lives in haveChange. It takes a change type and one asset code, and runs three tests in a row: the asset is reduced or deleted, it already has a change of that type in the current year at the current or a later period, or it has depreciation in a later period. Each result goes straight into CommonFunc.CheckError, which ends the call with the message as soon as a condition is true.

That suits one asset and a save button. It does not suit a selection. The method returns void, so the only way it reports anything is by stopping, and a page that wants to know about ten assets has to make ten calls and handle each stop separately. The knowledge is all there, but it is tied to the act of stopping.

So the need is to separate finding the reason from acting on it. I want one private method that answers with the blocking message for an asset, or an empty string when nothing blocks it. haveChange then passes that answer to CheckError, and a new web method collects the answers for many assets. Both use the same three tests, so the single check and the selection check cannot drift apart.

The tempting shortcut is to loop over haveChange and catch whatever CheckError throws. I reject that because it uses exceptions for ordinary answers, and it would also swallow a genuine database failure and present it as a reason not to impair. I would also have to rely on how CheckError raises its error, which is defined elsewhere and which I would rather not depend on.

The first test deserves a closer look. haveChange calls isdel while it already holds a DbHelper, and isdel opens another one of its own. For one asset that hardly matters; for a selection it means a further helper per asset. I move the lookup into a private IsAssetDeleted that takes the open helper, and isdel becomes a thin wrapper round it. Its rule stays exactly as it is: a missing T_GD_fixdetail row counts as deleted, a deleted value of 0 gives false, and anything else gives true.

Sharing one DbHelper across several queries relies on parameters not piling up between executions. The present code already depends on this: isdel adds @id twice on the same helper, and haveChange adds @period and @code twice. In the new helpers every group of AddParameter calls is still followed by its own execution before any return, so an early exit for one asset leaves no unused parameters behind for the next one.

For the web method's shape I stay with types the ajax proxy already carries here. haveChange accepts a string and an int, so getStopReasons takes the change type and a comma-separated string of codes and returns a string. An int array or a table might work as well, but whether the proxy converts those would have to be checked first. Each blocked asset gives one line, the code, a colon and the message, and the lines are joined by a newline. The code comes first so the page can match the line to its row.

Take a selection of 12, 15 and 18 in period 6, where 12 is clean, 15 has deleted equal to 1, and 18 has a depreciation row in period 7. Under the present lines the page calls haveChange for 12 and passes, then for 15 and stops with 该固定资产已经被减少或删除，不能再做减值。 Nothing is said about 18 until somebody makes a third call, which stops with 此固定资产本会计期间之后已有固定资产折旧，不能再做减值。

With the new method, one call with "12,15,18" returns two lines: 15 followed by the deleted message, and 18 followed by the later-depreciation message. Asset 12 does not appear because it has no reason. If the call is made with "12" alone the result is an empty string, which the page can read as everything being clear.

Input needs a little care. Empty pieces are skipped, so a trailing comma as in "12,15," is harmless, and an empty string simply yields no reasons. A piece that is not a whole number is different: dropping it silently would let the page believe that asset had been checked. I stop the call through CheckError instead, and I read the whole list before opening the DbHelper, so a bad entry costs no queries. A code that occurs twice is checked and reported once, in the position where it first appears.

Only one reason is reported per asset, the first in the existing order. An asset that is deleted and also has later depreciation yields the deleted message, as haveChange gives today. Listing all reasons for each asset would be possible, but the later tests say little about an asset that is already gone, and keeping the first-reason rule means the two entry points give the same answer for the same asset.

For callers of haveChange nothing should look different. The three messages are carried over character for character, the order is the same, and the comparisons stay as they are: period at or after the current one within the current year for changes, and period strictly after the current one for depreciation. That last query does not look at the year, and I leave it so, because changing which assets are refused is a separate question from reporting on several at once. The one internal difference is that the deleted lookup now runs on the helper haveChange already has open.

The rest is small. List needs the System.Collections.Generic import, and the comment at the top of the file has to change, since it says haveChange calls isdel, which stops being true. That comment should also mention the method that answers for several assets with text. The page script that will call it lies outside this work and still has to be written to match the returned lines to the selected rows.

Tests should pin the agreement between the two entry points: for each of the three blocking situations, haveChange stops with a message and getStopReasons returns that same message behind the code. Beyond that I want a mixed selection that keeps its order and leaves out the clean asset, a repeated code reported once, a trailing comma accepted, a non-numeric piece refused, and a code with no fixdetail row reported as reduced or deleted. For isdel, the missing row, a deleted value of 0 and a deleted value of 1 should give true, false and true.

@@ -4,10 +4,12 @@
  * which SetQueryParams fills with defaults. That source's DoQuery passes those values to
  * P_GD_FixList. The web methods check one asset, by its vchcode, against T_GD_fixdetail,
  * T_GD_FixDepDetail and T_GD_fixchange before an impairment is taken, and either return a flag or
- * stop with a message through CommonFunc.CheckError. haveChange calls isdel first, so a reduced or
- * deleted asset is rejected before the period checks run.
+ * stop with a message through CommonFunc.CheckError. haveChange looks for a reduced or deleted
+ * asset first, so such an asset is rejected before the period checks run. getStopReasons runs the
+ * same checks over several assets and returns the reasons as text instead of stopping at the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -143,6 +145,41 @@
             }
         }
 
+        /// <summary>
+        /// 批量检查所选固定资产能否做减值，返回全部不能做减值的资产及原因
+        /// </summary>
+        /// <param name="szType">变动类型</param>
+        /// <param name="codes">固定资产的vchcode，以逗号分隔</param>
+        /// <returns>每行一个资产，格式为 vchcode:原因；全部可以做减值时返回空字符串</returns>
+        [WebMethod, NeedSyncProxy]
+        public string getStopReasons(string szType, string codes)
+        {
+            // The whole list is read before any query runs, so an unreadable entry stops the call
+            // at once instead of being left out of the answer.
+            List<int> ids = new List<int>();
+            foreach (string part in codes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                CommonFunc.CheckError(!int.TryParse(part, out id), "所选固定资产的编号无效，不能检查减值。");
+
+                // An asset given twice is reported once.
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            List<string> lines = new List<string>();
+            using (DbHelper db = AppUtils.CreateDBHelper())
+            {
+                foreach (int id in ids)
+                {
+                    string reason = GetStopReason(db, szType, id);
+                    if (reason.Length > 0)
+                        lines.Add(id.ToString() + ":" + reason);
+                }
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
         [WebMethod, NeedSyncProxy]
         public string GetSubjectA()
         {
@@ -163,19 +200,7 @@
         {
             using (DbHelper db = AppUtils.CreateDBHelper())
             {
-                string sql = CheckExists("Select 1 from T_GD_fixdetail where vchcode = @id");
-                db.AddParameter("@id", id);
-                // A missing fixdetail row is treated as deleted (true); otherwise deleted equal to
-                // 0 gives false and any other value true.
-                if ((db.ExecuteIntSQL(sql) == 0))
-                    return true;
-                sql = "Select deleted from T_GD_fixdetail where vchcode = @id";
-                db.AddParameter("@id", id);
-                DataRow dr = db.ExecuteSingleRowSQL(sql);
-                if (AppUtils.ToInt32(dr["deleted"]) == 0)
-                    return false;
-                else
-                    return true;
+                return IsAssetDeleted(db, id);
             }
         }
 
@@ -184,25 +209,63 @@
         {
             using (DbHelper db = AppUtils.CreateDBHelper())
             {
-                // The deleted-or-reduced check comes first, through isdel, which opens its own
-                // DbHelper.
-                CommonFunc.CheckError(isdel(code), "该固定资产已经被减少或删除，不能再做减值。");
-
-                // A change of the given szType in the current year at the current or a later
-                // period blocks a new impairment.
-                string sql = CheckExists("Select 1 from T_GD_fixchange where  ChangeType = @sztype and  period >= @period and [year] = @year and fixcode = @code");
-                db.AddParameter("@sztype", szType);
-                db.AddParameter("@period", GetCurrentPeriod());
-                db.AddParameter("@year", GetCurrentYear());
-                db.AddParameter("@code", code);
-                CommonFunc.CheckError((db.ExecuteIntSQL(sql) == 1), "此固定资产本期间或以后期间已有减值，不能再做减值。");
-
-                // Depreciation in any period strictly after the current one also blocks it.
-                sql = CheckExists("Select 1 from T_GD_fixdepdetail where  period > @period and fixcode = @code");
-                db.AddParameter("@period", GetCurrentPeriod());
-                db.AddParameter("@code", code);
-                CommonFunc.CheckError((db.ExecuteIntSQL(sql) == 1), "此固定资产本会计期间之后已有固定资产折旧，不能再做减值。");
-            }
+                // The first reason found stops the call and is shown as the message.
+                string reason = GetStopReason(db, szType, code);
+                CommonFunc.CheckError(reason.Length > 0, reason);
+            }
+        }
+
+        /// <summary>
+        /// 查找固定资产不能再做减值的原因
+        /// </summary>
+        /// <param name="db">数据库访问对象</param>
+        /// <param name="szType">变动类型</param>
+        /// <param name="code">固定资产的vchcode</param>
+        /// <returns>第一个原因；可以做减值时返回空字符串</returns>
+        private string GetStopReason(DbHelper db, string szType, int code)
+        {
+            // The deleted-or-reduced check comes first, before the period checks.
+            if (IsAssetDeleted(db, code))
+                return "该固定资产已经被减少或删除，不能再做减值。";
+
+            // A change of the given szType in the current year at the current or a later
+            // period blocks a new impairment.
+            string sql = CheckExists("Select 1 from T_GD_fixchange where  ChangeType = @sztype and  period >= @period and [year] = @year and fixcode = @code");
+            db.AddParameter("@sztype", szType);
+            db.AddParameter("@period", GetCurrentPeriod());
+            db.AddParameter("@year", GetCurrentYear());
+            db.AddParameter("@code", code);
+            if (db.ExecuteIntSQL(sql) == 1)
+                return "此固定资产本期间或以后期间已有减值，不能再做减值。";
+
+            // Depreciation in any period strictly after the current one also blocks it.
+            sql = CheckExists("Select 1 from T_GD_fixdepdetail where  period > @period and fixcode = @code");
+            db.AddParameter("@period", GetCurrentPeriod());
+            db.AddParameter("@code", code);
+            if (db.ExecuteIntSQL(sql) == 1)
+                return "此固定资产本会计期间之后已有固定资产折旧，不能再做减值。";
+
+            return "";
+        }
+
+        /// <summary>
+        /// 判断固定资产是否已经被减少或删除
+        /// </summary>
+        /// <param name="db">数据库访问对象</param>
+        /// <param name="id">固定资产的vchcode</param>
+        /// <returns>已减少或删除时返回true</returns>
+        private bool IsAssetDeleted(DbHelper db, int id)
+        {
+            string sql = CheckExists("Select 1 from T_GD_fixdetail where vchcode = @id");
+            db.AddParameter("@id", id);
+            // A missing fixdetail row is treated as deleted (true); otherwise deleted equal to
+            // 0 gives false and any other value true.
+            if (db.ExecuteIntSQL(sql) == 0)
+                return true;
+            sql = "Select deleted from T_GD_fixdetail where vchcode = @id";
+            db.AddParameter("@id", id);
+            DataRow dr = db.ExecuteSingleRowSQL(sql);
+            return AppUtils.ToInt32(dr["deleted"]) != 0;
         }
     }
     #region //源引擎程序
